The renderer control copies its owner control's font only when it is initialized and when its own font changes. If the owner control's font changes afterwards, the renderer keeps drawing the editor with the old font. This happens when the font is set directly or inherited from a parent, and it lasts until something unrelated touches the renderer's font. The embedded editor then looks different from its host, and its layout is measured with stale metrics. The renderer should follow the owner control's font for as long as it is bound to that owner. It should stop following once it is re-bound to another owner, or once either control is disposed.

Today the renderer takes its font from the owner in one place, ApplyOwnerFont. That method asks the owner for its control through GetControl with the stored context. It clones that control's Font, assigns the clone to this.Font and keeps the clone in fontToDispose so it can be released later. Two paths call ApplyOwnerFont: Initialize, once per binding, and OnFontChanged, which fires when the renderer's own font changes. The summary on OnFontChanged says this routing makes the control's font "follow the owner control's font". That is only half true. It reverts any font set directly on the renderer, but nothing runs when the owner control's font changes.

This is a real gap. Suppose the owner control starts with an 8 point font. Initialize gives the renderer an 8 point clone. Later the host sets the owner control's font to 12 point, or the owner inherits a new font from its parent. The renderer keeps its 8 point clone, so the embedded element draws and measures text in 8 point next to a host that now uses 12 point. The renderer catches up only if its own font changes for some other reason, and that may never happen. Once the owner control's font change reaches the renderer, its Font should be a 12 point clone, and the 8 point clone it owned should be disposed.

The natural source for that notification is the owner control's FontChanged event. WinForms probably raises it both when the font is assigned directly and when an ambient font changes from the parent, which covers both cases. So the renderer should subscribe to FontChanged on the control the owner hands back. On each change it should run the existing ApplyOwnerFont, mark the child elements dirty so the embeddable element is laid out again, and invalidate.

I considered calling the hook from inside ApplyOwnerFont, since that method already fetches the owner control. That would be the smallest change, but it is wrong. The comment in Dispose explains that base.Dispose may reset the font and come back into ApplyOwnerFont through OnFontChanged. If ApplyOwnerFont also subscribed to events, a control being disposed would hook itself back onto the owner control. The owner would then hold a reference to a dead renderer and call into it later. So the subscription belongs to the binding, which means Initialize, and ApplyOwnerFont stays a pure font-copying method.

Initialize therefore asks the owner for its control with the given context and passes it to a small hook method. That method does nothing if the control is the same one already hooked, so re-initializing with the same owner control does not stack duplicate handlers. Otherwise it unhooks the previous control, subscribes to FontChanged and Disposed on the new one, and remembers it in a new field. A null control only releases the previous one, which matches ApplyOwnerFont: it already copies nothing when GetControl returns null.

Re-binding is the case that matters most for correctness. If Initialize is called a second time with a different owner, the first owner's control must stop driving the renderer's font. Otherwise a font change on the old host would overwrite the font taken from the new one. The unhook step inside the hook method covers this.

Unsubscribing also matters for lifetime. The owner control's event holds a delegate to the renderer, so without an unhook the owner keeps the renderer reachable for as long as the owner lives. Dispose should therefore unhook when disposing is true, and it should do so before base.Dispose runs. That order keeps any font change raised during the base teardown away from ApplyOwnerFont, which fits the reasoning already written in the Dispose comment about not creating a font that is never disposed.

The opposite order of disposal needs handling as well. If the owner control is disposed while the renderer lives on, the renderer should drop its reference to it. A Disposed handler on the owner control that simply unhooks covers this. It also means the field never points at a disposed control.

The font handler guards against running on a renderer that is already disposed or being disposed. The events are normally unhooked by then. The guard covers a change raised on the owner while the renderer is partway through disposal, before its own unhook, and costs nothing.

Re-entrancy through the font setter needs a check, because ApplyOwnerFont now runs from an outside event as well. When the owner's font changes, ApplyOwnerFont assigns a 12 point clone. That differs in value from the stored 8 point font, so the setter probably stores it and raises OnFontChanged. That calls ApplyOwnerFont again, nested inside the setter. The inner call makes a second 12 point clone, which is value-equal to what was just stored, so the setter most likely keeps the stored instance. The inner clone then fails the ReferenceEquals test and is disposed on the spot. Back in the outer call, this.Font is the outer clone, so the old 8 point fontToDispose is disposed and the outer clone is cached. Every clone ends up owned exactly once, which is the invariant ApplyOwnerFont's summary promises. This depends on the base Font setter comparing by value, as the existing code already assumes.

Nothing else changes. A font assigned directly to the renderer is still reverted through OnFontChanged. The argument checks in Initialize still throw the same ArgumentNullException before anything is hooked, so a failed Initialize leaves no subscription behind. The MainUIElement layout is untouched, apart from being dirtied one more time after an owner font change. That extra dirtying is harmless, and it ensures the element is laid out again with the new metrics even if the base font handling does not already do so. The EmbeddableEditorRendererControlEx subclass inherits all of this unchanged.

The OnFontChanged summary needs rewording so it no longer claims the whole job. It should say that changes to the renderer's own font are pulled back to the owner's, and that changes on the owner control arrive through the new handler. The Initialize summary should also say that binding starts tracking the owner control's font and that re-binding moves the tracking.

A test should initialize a renderer with a stub owner whose control has a known font, then change that control's font. It should check that renderer.Font now equals the new font but is a different instance. A second case re-initializes with a second owner, changes the first owner's font, and checks that the renderer still carries the second owner's font. A third case disposes the renderer, then changes the owner's font, and expects no exception. A last case disposes the owner control first and then the renderer, again expecting no exception. Existing callers that call Initialize with a null context keep working unchanged.

@@ -20,6 +20,9 @@
 
 		private System.Drawing.Font					fontToDispose	     = null;
 
+		// The owner control whose FontChanged and Disposed events this control listens to.
+		private System.Windows.Forms.Control		hookedOwnerControl	 = null;
+
 		#region Constructor
 
 		/// <summary>
@@ -45,7 +48,9 @@
 
 		/// <summary>
 		/// Binds the editor and owner that draw the content; editor and owner must not be null,
-		/// while ownerContext may be null and is passed through to the owner as given.
+		/// while ownerContext may be null and is passed through to the owner as given. From then
+		/// on the font of the owner's control is tracked; binding again moves the tracking to the
+		/// control of the new owner.
 		/// </summary>
 		internal void Initialize( EmbeddableEditorBase editor, EmbeddableEditorOwnerBase owner, object ownerContext )
 		{
@@ -58,6 +63,10 @@
 			this.editor			= editor;
 			this.owner			= owner;
 			this.ownerContext	= ownerContext;
+
+			// Listen to the owner's control so later changes to its font reach this control
+			// too, and stop listening to the control of any previous owner.
+			this.HookOwnerControl( owner.GetControl( ownerContext ) );
 			
 			// The font is taken from the owner's control so the embedded editor draws with the
 			// same font as its host.
@@ -121,11 +130,75 @@
 
 		#endregion
 		
+		#region Owner Control Hooks
+
+		/// <summary>
+		/// Starts listening to the FontChanged and Disposed events of the specified owner control,
+		/// after releasing the control hooked previously. Passing null only releases the previous
+		/// control.
+		/// </summary>
+		private void HookOwnerControl( System.Windows.Forms.Control ownerControl )
+		{
+			if ( object.ReferenceEquals( this.hookedOwnerControl, ownerControl ) )
+				return;
+
+			this.UnhookOwnerControl( );
+
+			if ( null != ownerControl )
+			{
+				ownerControl.FontChanged += new EventHandler( this.OnOwnerControlFontChanged );
+				ownerControl.Disposed += new EventHandler( this.OnOwnerControlDisposed );
+
+				this.hookedOwnerControl = ownerControl;
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the events of the hooked owner control, if any.
+		/// </summary>
+		private void UnhookOwnerControl( )
+		{
+			if ( null == this.hookedOwnerControl )
+				return;
+
+			this.hookedOwnerControl.FontChanged -= new EventHandler( this.OnOwnerControlFontChanged );
+			this.hookedOwnerControl.Disposed -= new EventHandler( this.OnOwnerControlDisposed );
+
+			this.hookedOwnerControl = null;
+		}
+
+		/// <summary>
+		/// Picks up the new font of the owner control and lays out the embeddable element again,
+		/// since its size and text metrics depend on the font.
+		/// </summary>
+		private void OnOwnerControlFontChanged( object sender, EventArgs e )
+		{
+			if ( this.IsDisposed || this.Disposing )
+				return;
+
+			this.ApplyOwnerFont( );
+
+			this.ControlUIElement.DirtyChildElements( );
+			this.Invalidate( );
+		}
+
+		/// <summary>
+		/// Releases the owner control once it is disposed so this control neither keeps a
+		/// reference to it nor reacts to events from a disposed control.
+		/// </summary>
+		private void OnOwnerControlDisposed( object sender, EventArgs e )
+		{
+			this.UnhookOwnerControl( );
+		}
+
+		#endregion // Owner Control Hooks
+
 		#region OnFontChanged
 
 		/// <summary>
-		/// Every font change is routed back through ApplyOwnerFont, so this control's font follows
-		/// the owner control's font.
+		/// Every change of this control's own font is routed back through ApplyOwnerFont, so it
+		/// cannot drift from the owner control's font; changes made on the owner control itself
+		/// arrive through OnOwnerControlFontChanged.
 		/// </summary>
 		protected override void OnFontChanged(System.EventArgs e)
 		{
@@ -218,6 +291,13 @@
 		//
 		protected override void Dispose(bool disposing)
 		{
+			// Stop listening to the owner control first, so font changes raised while the base
+			// class tears down cannot reach ApplyOwnerFont through the owner's events, and so the
+			// owner control no longer holds a reference to this control.
+			//
+			if ( disposing )
+				this.UnhookOwnerControl( );
+
 			// Call the base class implementation of the Dispose method before disposing the font
 			// since it may reset it to the owner control's font, which may call ApplyOwnerFont
 			// again which'll create another font. That font will not get disposed hence the
